The search in the planner's swap menu only finds a row when the typed text stands in its place text exactly as typed, as one run. Typing two parts of a place in another order, skipping what lies between them, or leaving a trailing space can hide the row being looked for. The search should take the typed text as separate words, keep every row whose place text holds all of them in any order and case, and ignore extra spaces. Matched parts should show in bold, so it is clear why a row is listed. Without a search, entries stay as they are.

The swap menu narrows its rows with one test: `placeToStr(a.place.Value).Contains(filter, StringComparison.OrdinalIgnoreCase)`. The whole typed text, spaces included, has to appear as one unbroken run in the place text. That works when I type the start of a name I know by heart. It fails as soon as I remember two parts of a place but not what stands between them, or type them the other way round.

Take a place whose text is "Magazine 12 / Pocket 4", and type "pocket mag". Today `Contains` looks for that exact run, finds none, and the row is gone. A text of "Rack 12" with the filter "12 " gives the same result, because the trailing space is part of what is searched for. That second case is the more irritating one, since it happens in the middle of typing: the row vanishes after the space even though the next word would fit.

The natural unit is the word. I split the filter on whitespace, drop the empty parts, and keep a row when all the words are in its place text. With that, "pocket mag" becomes "pocket" and "mag", both are in "Magazine 12 / Pocket 4", and the row stays. "12 " becomes just "12" and "Rack 12" stays too. The comparison remains `OrdinalIgnoreCase`, so case keeps being ignored just as it is now.

This can only widen the result. If a text contains the filter as one run, it also contains each word of that run, so no row found today gets lost. The price is that a phrase is less strict: "rack 12" now also finds "Rack 2 / 12". I accept that, because further words narrow the list again, and reading quotes as an exact phrase would be a rule nobody can guess from a plain field. An empty filter gives no words, and `All` over no words is true, so every other row is listed as before. A filter of only spaces now behaves the same way.

Looser matching brings its own need: when words may hit anywhere, a row can look out of place in the list. So the entry should show what was hit. `AllocationPlaceState` is the piece that writes the place text in front of the duplo icon, which makes it the right spot for this. Marking the hits in the menu's loop instead would mean building the entry's text in two places.

The entry therefore has to know the words. The program already constructs `AllocationPlaceState` from an allocation and a place, and its constructor is declared elsewhere, so I leave that signature alone and give the class a field, `searchWords`, that starts as an empty array. The menu sets it when it creates an entry. Anyone who creates one without setting it gets the old path: with no words the text goes through `TextContentWriter` in a single call, and the icon follows from the returned sequence number.

For the marking itself I considered a regular expression that joins the words, but it has two weaknesses. Its notion of ignoring case is not quite `OrdinalIgnoreCase`, so bold and filter could disagree, and overlapping words are cut at the first match. A bool per character avoids both. Each occurrence of each word is found with the same comparison the filter uses, its characters are flagged, and then the text is written in runs of equal flags. For "A123" with the words "12" and "23" the flags cover "123", so the output is a plain "A" and one bold "123". For "Magazine 12 / Pocket 4" with "pocket mag" it is a bold "Mag", a plain "azine 12 / ", a bold "Pocket" and a plain " 4".

Two details keep this safe. The search for the next occurrence starts at `at + 1`, which is at most the text's length because a word is never empty, and `IndexOf` accepts that start. The split text also sits in one `span`. The menu item's layout lives elsewhere, and if it happens to lay its children out as separate boxes, loose pieces could lose the spaces between them; one wrapping element rules that out. The pieces are added as content, not as markup, so characters such as `<` in a place text still appear literally.

The words come from `filter`, while `filter` itself is left untouched. That matters because the search field probably shows it back to the user: if I trimmed it in place, a typed space could disappear before the second word begins. The summary on the factory speaks of place text that holds the filter, which stops being true, so it has to be reworded along with the code.

A test should pin down that words in reverse order find the row, that a trailing space or only spaces hide nothing, and that a row lacking one of two words is left out. For the entry, I would check the rendered runs for the two-word example, for overlapping words and for a word occurring twice, and that without words the text is written with no `span` or `b` around it.

@@ -96,10 +96,55 @@
 
     internal sealed partial class AllocationPlaceState
     {
+      /// <summary>The words typed into the menu's search field; none when nothing is searched for.</summary>
+      internal string[] searchWords = Array.Empty<string>();
+
+      /// <summary>The place text, with every part that a search word covers in bold.</summary>
+      private int WritePlaceText(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        string text = placeToStr(place);
+        if (searchWords.Length == 0) return new TextContentWriter(text).Invoke(comp, builder, index);
+        bool[] hit = new bool[text.Length];
+        foreach (string word in searchWords)
+        {
+          int at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+          while (at >= 0)
+          {
+            Array.Fill(hit, true, at, word.Length);
+            at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+          }
+        }
+        // One element around the pieces, so that the spaces between them survive any item layout.
+        builder.OpenElement(index, "span");
+        int seq = index + 1;
+        int start = 0;
+        while (start < text.Length)
+        {
+          int end = start + 1;
+          while (end < text.Length && hit[end] == hit[start]) end++;
+          string piece = text.Substring(start, end - start);
+          if (hit[start])
+          {
+            builder.OpenElement(seq, "b");
+            builder.AddContent(seq + 1, piece);
+            builder.CloseElement();
+            seq += 2;
+          }
+          else
+          {
+            builder.AddContent(seq, piece);
+            seq++;
+          }
+          start = end;
+        }
+        builder.CloseElement();
+        return seq;
+      }
+
       /// <summary>A menu entry: the place, and the tool number of the copy it holds or will hold.</summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
-        int seq = new TextContentWriter(placeToStr(place)).Invoke(comp, builder, index);
+        int seq = WritePlaceText(comp, builder, index);
         FSharpOption<ToolDuplo> duplo = alloc.neededToolDuplo ?? alloc.currentToolDuplo;
         return duplo == null ? seq : new DuploIconRenderer(duplo.Value).Invoke(comp, builder, seq);
       }
@@ -118,16 +163,19 @@
     internal sealed partial class AllocationMenuFactory
     {
       /// <summary>
-      /// The rows (other than this one) whose place text holds the filter, each a menu item that
-      /// swaps this row with it; the search field above them keeps clicks inside the menu.
+      /// The rows (other than this one) whose place text holds every word of the filter, in any
+      /// order, each a menu item that swaps this row with it and shows the words found in bold;
+      /// the search field above them keeps clicks inside the menu.
       /// </summary>
       public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<string, FSharpFunc<string, Unit>> state)
       {
         string filter = state.Item1 ?? "";
         FSharpFunc<string, Unit> setFilter = state.Item2;
+        // A null separator splits at any white space.
+        string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         List<Allocation> others = allAllocations
           .Where(a => a.place != null && !a.Equals(currentAllocation, LanguagePrimitives.GenericEqualityComparer))
-          .Where(a => filter.Length == 0 || placeToStr(a.place.Value).Contains(filter, StringComparison.OrdinalIgnoreCase))
+          .Where(a => words.All(word => placeToStr(a.place.Value).Contains(word, StringComparison.OrdinalIgnoreCase)))
           .ToList();
         NodeRenderFragment content = new NodeRenderFragment((comp, builder, index) =>
         {
@@ -137,7 +185,8 @@
           builder.CloseElement();
           foreach (Allocation alloc in others)
           {
-            NodeRenderFragment item = new NodeRenderFragment(new AllocationPlaceState(alloc, alloc.place.Value).Invoke);
+            AllocationPlaceState entry = new AllocationPlaceState(alloc, alloc.place.Value) { searchWords = words };
+            NodeRenderFragment item = new NodeRenderFragment(entry.Invoke);
             seq = new MenuItemRenderer(new AttrRenderFragment(new AllocationClickBinder(currentAllocation, onClick, alloc).Invoke), item).Invoke(comp, builder, seq);
           }
           return seq;
